Saving the payment condition, payment form and operation is not all or nothing. If one box holds a code that is not a valid integer, the save breaks halfway: earlier values are already in the caller's order, and Cancel then closes without undoing them. A save should write all three or none. On a bad code, warn the user, name the box, put focus on it and stay open for correction. So that correcting is safe, F5, and the Esc that only clears a box, should stop there and not reach the host too.

The save handler treats the three boxes one after another, and for each it parses and writes in the same statement. The condition goes into dadosPedido first, then the form, then the operation. The parse is int.Parse, which the comment above it already says throws FormatException on a code that is not integer text. So the handler can fail after it has changed part of the object, and nothing puts the earlier values back.

That matters because of how the result travels. The header says the order object is changed in place and that Cancel closes the form without writing anything. After a failed save that promise no longer holds: the user sees an exception, presses Cancel, and the caller still finds a mix of new and old ids in the object. An order could then be invoiced with a condition nobody confirmed next to the previous payment form.

Take an order that arrives with condition 3, form 5 and operation 7. The user picks condition 4, and the payment form box ends up holding the code "A1". Under the present lines dadosPedido.idCondicaoPagamento becomes 4, then int.Parse("A1") throws, and the object stays at 4, 5, 7. With the new lines 4 goes only into a local, the second read is refused, and the object is still 3, 5, 7 when the user cancels.

The cure is to separate reading from writing. I read all three codes into int? locals first and return as soon as one is refused. Only when all three have been read do the three assignments run, one after another, with no parsing between them. The visible cause of a half-written object is the parse, and moving every parse ahead of the first write removes it.

I considered wrapping the present body in a try block and restoring the old ids on failure. That means keeping three copies and a restore path whose only job is to undo writes that need not have happened. It also leaves the handler unsure which box was at fault, and I want to tell the user that. Checking first is shorter and needs no undo.

The three reads follow the same rule, so they go into one private method that takes the box, a readable name for the message and an out value. An empty box gives null and counts as valid, which preserves the meaning of the present else branches. I use int.TryParse without a style or culture argument, matching the present int.Parse call, so text accepted today is accepted with the same value. A code such as "99999999999", which makes int.Parse throw OverflowException, is refused in the same way as letters.

When a code is refused the method shows a warning with the code and the name of the box, says that nothing was saved, and moves focus to that box. It stops at the first bad box, in the order in which they are saved today. Gathering every fault into one message would be possible, but a bad code should be rare, and only one box can take the focus anyway. I use the plain WinForms MessageBox so that no other file has to change.

Keeping the form open after a refusal makes the keyboard path matter more. F5 presses the first button and then goes on to base processing, and so does the Esc that clears a filled box. The comment on that Esc says it clears the box only, yet the comment at the end says both keys still go on. A host with its own Esc handling, or with a cancel button set, can therefore close on the very key press meant to empty the bad box. Since the refusal has just put the user on that box, the first Esc is the natural next step.

So F5 and the clearing Esc now return true. F5 does so whether the save went through or was refused, because in both cases the key has done its work. The effect a host could notice is that it no longer receives that F5 after the button click. I leave the Esc that cancels as it is: it still presses the second button and goes on to the base, since it is meant to close and no correction is pending. The closing comment has to be reworded to say this.

A good save should look the same to the caller. With "12" in the condition box, an empty payment form box and "30" as the operation, both the present and the new lines leave 12, null and 30 in the object and go on to the closing step. Nothing in the public surface changes: the property, its type and the in-place update all stay.

Tests should pin down the refusal with the bad code in each of the three positions, checking that all three ids keep their incoming values and that the form stays open. The last position is the most telling, because today two values have already been written by then. Beside that I would check that an empty box still stores null, that F5 and the clearing Esc are reported as handled, and that an Esc on an empty box still cancels. The message box blocks an automated run, so the refusal is probably easiest to check by hand. It also has to be checked by hand that focus really lands inside the selection box, since that depends on how the component is built.

@@ -2,7 +2,8 @@
  * Shows an order's data for invoicing and writes the chosen payment condition, payment form and
  * operation back into the same dadosPedidos object it received. The object is changed in place, so
  * the caller reads the result from it after the host form closes. Cancel closes the form without
- * writing anything. F5 and Esc trigger the two buttons.
+ * writing anything. F5 and Esc trigger the two buttons. Saving writes all three values or none: a
+ * code that is not a valid integer stops it with a warning and the form stays open.
  */
 using Componentes;
 using System;
@@ -42,27 +43,49 @@
 
         private void BtnGravar_Click(object sender, EventArgs e)
         {
-            // An empty box stores null. int.Parse throws FormatException if the selected code is
-            // not integer text.
-            if (!tbCondicaoPagamento.Vazio())
-                dadosPedido.idCondicaoPagamento = int.Parse(tbCondicaoPagamento.CodigoSelecao);
-            else
-                dadosPedido.idCondicaoPagamento = null;
+            int? idCondicaoPagamento;
+            int? idFormaPagamento;
+            int? idOperacaoFaturar;
 
-            if (!tbFormaPagamento.Vazio())
-                dadosPedido.idFormaPagamento = int.Parse(tbFormaPagamento.CodigoSelecao);
-            else
-                dadosPedido.idFormaPagamento = null;
+            // All three codes are read before the first one is written, so a refused code leaves
+            // the caller's object as it was.
+            if (!LerCodigo(tbCondicaoPagamento, "condição de pagamento", out idCondicaoPagamento))
+                return;
+            if (!LerCodigo(tbFormaPagamento, "forma de pagamento", out idFormaPagamento))
+                return;
+            if (!LerCodigo(tbOperacao, "operação", out idOperacaoFaturar))
+                return;
 
-            if (!tbOperacao.Vazio())
-                dadosPedido.idOperacaoFaturar = int.Parse(tbOperacao.CodigoSelecao);
-            else
-                dadosPedido.idOperacaoFaturar = null;
+            dadosPedido.idCondicaoPagamento = idCondicaoPagamento;
+            dadosPedido.idFormaPagamento = idFormaPagamento;
+            dadosPedido.idOperacaoFaturar = idOperacaoFaturar;
 
             // FindForm returns null when the control is not hosted on a form. In that case the
             // values are still saved but nothing closes.
             if (this.FindForm() != null)
                 this.FindForm().Close();
+        }
+
+        // Reads the code selected in a box. An empty box is valid and gives null. A code that is
+        // not a valid integer warns the user, moves the focus to the box and returns false.
+        private bool LerCodigo(tbSelecao caixa, string descricao, out int? codigo)
+        {
+            codigo = null;
+            if (caixa.Vazio())
+                return true;
+
+            int valor;
+            if (int.TryParse(caixa.CodigoSelecao, out valor))
+            {
+                codigo = valor;
+                return true;
+            }
+
+            MessageBox.Show(this, "O código \"" + caixa.CodigoSelecao + "\" no campo " + descricao +
+                " não é um número válido. Nada foi gravado.", "Atenção",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            caixa.Focus();
+            return false;
         }
 
         private void BtnCancelar_Click(object sender, EventArgs e)
@@ -77,7 +100,8 @@
             {
                 case Keys.F5:
                     simpleButton1.PerformClick();
-                    break;
+                    // Handled here even when the save is refused, so the host does not act on it.
+                    return true;
                 case Keys.Escape:
                     Control controleFocado = Funcoes.FindFocusedControl(this);
                     // The first Esc on a filled selection box clears that box only. A second Esc,
@@ -85,13 +109,14 @@
                     if ((controleFocado is tbSelecao) && (!(controleFocado as tbSelecao).Vazio()))
                     {
                         (controleFocado as tbSelecao).LimparSelecao();
-                        break;
+                        // Handled here, so the same Esc cannot also close the host.
+                        return true;
                     }
                     simpleButton2.PerformClick();
                     break;
             }
-            // Both keys still go on to base processing, because true is never returned to mark
-            // them handled.
+            // The Esc that cancels still goes on to base processing, like every key not treated
+            // above.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
